The three-line grid footer can show a wrong Amount To Pay. For a new batch, one of the two footer drawings leaves the attachment total out, so with attachments of 200 and 50 remaining it shows -50.00, while the other drawing shows 150.00. Also, when the discrepancy is reloaded and the member has no stored row, the amount from an earlier load stays in force and still lowers the figure. Amount To Pay should be the attachment total less the current remaining discrepancy in every mode and in both footers, because staff read it as the sum to collect.

The footer under the grid has three amounts to report when a member still has a discrepancy: the fund total, the remaining discrepancy shown negated, and Amount To Pay. Two separate places draw that footer, and each builds the three strings, pads them and joins them for itself. The text layout is the same in both. The arithmetic behind the last line is not, and that is where the trouble starts.

In the first place, str3 starts as ttlattachsum minus RemainingDiscrepancyAmount. When sMode is "EDIT" it is computed again as ttlattachsum plus the negated remainder, which is the same number. The mode check there has no effect on what the user reads, so a new batch and an existing one already agree in that footer.

In the second place, str3 starts as the negated remainder alone, and only the "EDIT" case brings ttlattachsum in. For a new batch the third line therefore repeats the second one, and the attachments are missing from a figure labelled Amount To Pay. The main form opens this entry form with only a member when no batch is given, so the new-batch case is an ordinary way in and not a corner.

Take a fund total of 1200, a remainder of 50 and attachments of 200 on a new batch. The first footer gives "1,200.00", "-50.00" and "150.00". The second gives "1,200.00", "-50.00" and "-50.00". Nothing in the meaning of the label explains a difference of 200 between two drawings of the same data, so I treat the second result as the wrong one and the first as the rule to follow.

There is a second way for the same line to go wrong. loaddiscrepancyamt handles a member without a stored row in its own branch: it whitens the box and prepares a zero-amount DonDiscrepancy, but it never touches RemainingDiscrepancyAmount. The field's comment says the value stays 0 in that case, which holds only if nothing was loaded before. If an earlier call set it to 70, a later call that finds no row leaves 70 behind.

That matters because loaddiscrepancyamt is not a one-time step. The button, popup and save code call it again, followed by CalculateCurrentDiscrepancy, to refresh the form. With attachments of 200 and a leftover 70, the footer keeps the three-line form and shows "130.00" to pay, although the member owes no adjustment. With the remainder set to 0 in that branch, the field agrees with the zero amount given to the new row, and the footers stop using the three-line text.

I set the remainder to 0 as the first statement of the branch, before the new row is put together. Building that row reads the member's branch from Person_Code[0], which could throw on an empty profile result. If it ever does, the balance is at least no longer the stale one. How often a row really disappears between two loads I cannot say, and it is probably rare, but the cost of being right here is a single assignment.

For the arithmetic, the smallest remedy would be to copy the first footer's expression into the second. I prefer to have one method, DiscrepancyFooterText, build the three-line text for both. The two copies have already drifted apart once on exactly this expression, and with about two dozen near-identical lines in each, the next adjustment could easily reach only one of them. With one source the two drawings cannot disagree about the amount again.

The method takes the formatted fund total as an argument instead of formatting it again, since both drawing places already hold it in str1 and still need it for their single-line text. The other two amounts come from the fields. Amount To Pay is ttlattachsum minus RemainingDiscrepancyAmount with no mode check, because the check either changes nothing or causes the fault.

The padding has to come out as it does today, since the footer is drawn as plain text and relies on it for rough alignment. The present branches find the longest of the three strings and give each shorter one two spaces per missing character. Taking the greatest length and creating twice the difference in spaces says the same thing in one rule. The longest string gets zero spaces, and ties behave the same, because an equal length also gives zero.

Going back to the example, "1,200.00" has eight characters and "-50.00" has six, so the second line gets four spaces, as it does now. The third line becomes "150.00", also six characters and four spaces. In edit mode the second footer already shows 150.00 for these amounts, so only the new-batch figure moves. The labels, the line breaks and the N2 format are untouched.

The sign cases deserve a thought. A remainder larger than the attachments gives a negative figure: 20 attached against 50 remaining shows "-30.00", which is what the first footer already does. A negative remainder, left by deducting, raises the sum: with -30 stored and 200 attached, the second line reads "30.00" and the third "230.00". On a new batch the second footer shows only "30.00" there today. With no attachments at all, both ways of computing give the negated remainder, so such batches look the same as before.

Three comments need to follow the behaviour. The one on sMode says it only changes how the footers compute Amount To Pay, which stops being true, so it should say that sMode records the mode and that the footers do not depend on it. I leave the field and its values in place, since other parts of the form may read it. If none do, the compiler may warn about an unread field, which is worth a look. The remarks on RemainingDiscrepancyAmount and on loaddiscrepancyamt should state that a missing row sets the remainder to 0.

A test should pin the text for a new batch with 1200, 50 and 200 and expect "150.00" on the last line, then repeat it in edit mode and expect the identical string. A second case should load a nonzero remainder, reload with no stored row, and expect the remainder to be 0. One more with a fund total shorter than the other amounts, say 5.00, would guard the padding of the first line. Which of the two drawings is attached to the grid is probably decided by the form's event wiring, so a manual check of a new batch on screen is also sensible.

@@ -46,7 +46,8 @@
         string attachType = "";
         /// <summary>
         /// mMode is set to "Edit" only by the edit-mode constructor and decides the Load path.
-        /// sMode ("EDIT" or "NEW") only changes how the footers compute Amount To Pay.
+        /// sMode ("EDIT" or "NEW") records the mode the form was opened in. The footers compute
+        /// Amount To Pay the same way in both modes and do not depend on it.
         /// </summary>
         public string mMode = "";
         string sMode = "";
@@ -55,7 +56,7 @@
         DateTime BatchDate = new DateTime();
         string firstDonor = "";
         /// <summary>
-        /// Set only by loaddiscrepancyamt from the first DonDiscrepancy row and stays 0 when the
+        /// Set only by loaddiscrepancyamt, from the first DonDiscrepancy row or to 0 when the
         /// member has no row. A nonzero value switches the footers to the three-line summary.
         /// </summary>
         decimal RemainingDiscrepancyAmount = 0;
@@ -494,7 +495,8 @@
         }
         /// <summary>
         /// Sets RemainingDiscrepancyAmount from the member's stored discrepancy and prepares
-        /// txtdiscpamt. When the member has no row, it queues a zero-amount row instead.
+        /// txtdiscpamt. When the member has no row, the remainder is set to 0 and a zero-amount
+        /// row is queued.
         /// </summary>
         private void loaddiscrepancyamt()
         {
@@ -513,6 +515,9 @@
             DataRow[] Discp_Code = Trx_DBLayer.DBDataset.Tables[SolvoRio.SolvoLia.ApplClass.SolvoLia_TableInfo.TableName.DonDiscrepancy].Select();
             if (Discp_Code.Length == 0)
             {
+                // An earlier load may have left a balance here. Without a stored row nothing
+                // remains, so the footers must not go on deducting it.
+                RemainingDiscrepancyAmount = 0;
                 this.txtdiscpamt.BackColor = Color.White;
                 // InsertOnSubmit only queues the row on the db context. No row reaches the
                 // database until SubmitChanges is called on that context.
@@ -544,6 +549,31 @@
         }
 
         /// <summary>
+        /// Builds the three-line footer text used while a discrepancy remains. str1 is the fund
+        /// total, already formatted. Amount To Pay is the attachment total less the remaining
+        /// discrepancy in every mode.
+        /// </summary>
+        private string DiscrepancyFooterText(string str1)
+        {
+            // The remainder is shown negated. With RemainingDiscrepancyAmount 50 and ttlattachsum
+            // 200, str2 is "-50.00" and str3 is "150.00".
+            string str2 = string.Format("{0:N2}", -1 * RemainingDiscrepancyAmount);
+            string str3 = string.Format("{0:N2}", ttlattachsum - RemainingDiscrepancyAmount);
+
+            // The longest string sets the width, and each shorter one gets two spaces per missing
+            // character. With str1 "1,200.00" (8) and str2 "-50.00" (6), spc2 is four spaces.
+            int width = Math.Max(str1.Length, Math.Max(str2.Length, str3.Length));
+            string spc1 = new string(' ', 2 * (width - str1.Length));
+            string spc2 = new string(' ', 2 * (width - str2.Length));
+            string spc3 = new string(' ', 2 * (width - str3.Length));
+
+            string displayText = "Total Amount : " + spc1 + str1;
+            displayText += "\nRemain Discrepancy : " + spc2 + str2;
+            displayText += "\nAmount To Pay : " + spc3 + str3;
+            return displayText;
+        }
+
+        /// <summary>
         /// Owner-draws every footer cell with a gradient and a sunken border. For the Amount column
         /// it writes the fund total, and when a discrepancy remains it adds the remaining amount
         /// and the amount to pay.
@@ -566,36 +596,7 @@
 
                             if (RemainingDiscrepancyAmount != 0)
                             {
-                                    // The remainder is shown negated. With
-                                    // RemainingDiscrepancyAmount 50 and ttlattachsum 200, str2 is
-                                    // "-50.00" and str3 is "150.00", and edit mode gives the same
-                                    // figure by adding the negation.
-                                    string str2 = string.Format("{0:N2}", -1 * RemainingDiscrepancyAmount);
-                                    string str3 = string.Format("{0:N2}", ttlattachsum - RemainingDiscrepancyAmount);
-                                    if (sMode == "EDIT")
-                                        str3 = string.Format("{0:N2}", ttlattachsum + (-1 * RemainingDiscrepancyAmount));
-                                    string spc1 = ""; string spc2 = ""; string spc3 = "";
-                                    // The longest string sets the width, and each shorter one gets
-                                    // two spaces per missing character. With str1 "1,200.00" (8)
-                                    // and str2 "-50.00" (6), spc2 is four spaces.
-                                    if (str1.Length >= str2.Length && str1.Length >= str3.Length)
-                                    {
-                                        for (int i = 0; i < str1.Length - str2.Length; i++) { spc2 += "  "; }
-                                        for (int i = 0; i < str1.Length - str3.Length; i++) { spc3 += "  "; }
-                                    }
-                                    else if (str2.Length >= str1.Length && str2.Length >= str3.Length)
-                                    {
-                                        for (int i = 0; i < str2.Length - str1.Length; i++) { spc1 += "  "; }
-                                        for (int i = 0; i < str2.Length - str3.Length; i++) { spc3 += "  "; }
-                                    }
-                                    else
-                                    {
-                                        for (int i = 0; i < str3.Length - str1.Length; i++) { spc1 += "  "; }
-                                        for (int i = 0; i < str3.Length - str2.Length; i++) { spc2 += "  "; }
-                                    }
-                                    displayText += "Total Amount : " + spc1 + str1;
-                                    displayText += "\nRemain Discrepancy : " + spc2 + str2;
-                                    displayText += "\nAmount To Pay : " + spc3 + str3;
+                                    displayText += DiscrepancyFooterText(str1);
 
                                     ControlPaint.DrawBorder3D(e.Graphics, rect, Border3DStyle.SunkenOuter);
                                     // The rectangle moves down 8 pixels, and Inflate(-1, 7) grows
@@ -680,32 +681,7 @@
 
                             if (RemainingDiscrepancyAmount != 0)
                             {
-                                string str2 = string.Format("{0:N2}", -1 * RemainingDiscrepancyAmount);
-                                // Outside edit mode Amount To Pay is only the negated remainder,
-                                // so 50 remaining shows "-50.00" on both lines. Edit mode adds
-                                // ttlattachsum, giving "150.00" when attachments total 200.
-                                string str3 = string.Format("{0:N2}", -1 * RemainingDiscrepancyAmount);
-                                if (sMode == "EDIT")
-                                    str3 = string.Format("{0:N2}", ttlattachsum + (-1 * RemainingDiscrepancyAmount));
-                                string spc1 = ""; string spc2 = ""; string spc3 = "";
-                                if (str1.Length >= str2.Length && str1.Length >= str3.Length)
-                                {
-                                    for (int i = 0; i < str1.Length - str2.Length; i++) { spc2 += "  "; }
-                                    for (int i = 0; i < str1.Length - str3.Length; i++) { spc3 += "  "; }
-                                }
-                                else if (str2.Length >= str1.Length && str2.Length >= str3.Length)
-                                {
-                                    for (int i = 0; i < str2.Length - str1.Length; i++) { spc1 += "  "; }
-                                    for (int i = 0; i < str2.Length - str3.Length; i++) { spc3 += "  "; }
-                                }
-                                else
-                                {
-                                    for (int i = 0; i < str3.Length - str1.Length; i++) { spc1 += "  "; }
-                                    for (int i = 0; i < str3.Length - str2.Length; i++) { spc2 += "  "; }
-                                }
-                                displayText += "Total Amount : " + spc1 + str1;
-                                displayText += "\nRemain Discrepancy : " + spc2 + str2;
-                                displayText += "\nAmount To Pay : " + spc3 + str3;
+                                displayText += DiscrepancyFooterText(str1);
 
                             }
                             else
